The student social page shows only one club, however many the student actively belongs to. A student with three active memberships looks the same as a student with one, so the player cannot see the other clubs or the student's qualification in them. List the active clubs on the page, latest first, each with its qualification and club name as today. Keep the section to four rows at most: when there are more than four clubs, show the latest three and a last row reading "+N more" for the rest. Students with one club or none should see what they see now.

The club section asks the student for ActiveClubMemberships and gets a list back. If the list has anything in it, the page takes the entry at list.Count - 1 and builds one WidgetQualificationWithDescriptionUI for it. Otherwise it builds a WidgetText reading "No Club". Nothing else is done with the list, so every membership before the last is dropped without a trace. The page gives no hint that it has left something out, and that is the real weakness: the player reads one club as the whole answer.

With concrete values, a student with three active memberships has indices 0, 1 and 2, and today only index 2 gets a row. The clubs at 0 and 1 are missing, along with the qualifications held in them. What I want for that student is three rows, in the order 2, 1, 0. The one the page shows today keeps its place at the top of the section, and the older ones follow below it.

The simplest answer is a loop over the whole list, but I don't want the section to grow without limit. The personal goal widget is added straight after the clubs, so every club row pushes it further down, and I don't know how the page copes with a long set of elements. A cap is the safer choice. A cap that silently hides clubs would bring back the fault I am fixing, though, so whatever does not fit has to be counted on the page.

I set the cap on the total number of rows, at four, rather than on the clubs listed. If I capped the clubs at three and then summarised the rest, a student with four would get three rows and a "+1 more", which takes the same space as simply naming the fourth club. With the cap on the total, four memberships give four full rows. The summary only appears from five upwards, so the number in it is always at least two.

For five memberships the result is rows for indices 4, 3 and 2, then "+2 more". For seven it is 6, 5 and 4, then "+4 more". In both cases the present code shows a single row, index 4 or index 6. One membership still gives exactly one row for index 0, and an empty list still gives the "No Club" text with the same icon and label, so neither of those students sees a difference.

I considered putting the names of the remaining clubs in the last row instead of a number. The code only ever passes membership.Club.DisplayName through a function to the qualification widget, so I would be guessing that it is a plain string that can be joined, and a long list of names may not fit in a text row anyway. A count needs neither assumption. The text is a pair of literals joined around the count and handed to WidgetText, in the same way as "None" and "No Club" already are, so it is no more and no less localised than its neighbours.

Each row needs care with captured variables. The qualification and the club name are passed as functions that the widget calls later, and they read the captured membership. If I built them inside a loop around one shared variable, all the rows could end up describing the same club. I therefore give a single row its own small method that takes the membership as a parameter, so each call captures its own. The qualification function also reads this._student when it runs, exactly as it does now, and I leave that alone.

Using the same widget type more than once on a page should be fine. The friend-groups text and the "No Club" text are both WidgetText elements, and a student can get both from one run of RefreshWidgets. I have not confirmed how several qualification widgets with the same label look together, so that still has to be checked in the game. Repeating the clubs icon and label on each row at least keeps every row clear by itself.

The rebuild on a club-joined message already suits this. OnClubJoined clears all elements and then calls RefreshWidgets, so the number of rows can differ between two builds without leaving old ones behind. When a student with four clubs joins a fifth, the page goes from four club rows to three plus "+2 more". That makes the clearing matter more than before, so I extend the comment there to say that the club rows move.

The club code moves out of RefreshWidgets into private methods, because an empty case, a loop and a summary would crowd a method that also deals with friendships and the goal. The call sits where the old block was, so the clubs still come before the personal goal widget. Nothing public changes, and the cap is a private constant. The file's opening comment speaks of the latest active membership only, which would become false, so it has to describe the new listing.

A test should pin down the boundaries with lists of zero, one, four and five memberships: the "No Club" text, one row, four rows with no summary, and three rows with "+2 more". It should also check that the first row belongs to the last list entry, and that each row's functions return the values of its own membership, since that is where a capture mistake would show. A last case would send a club-joined message with the page open and check that no rows are doubled.

@@ -1,6 +1,7 @@
 /*
- * Shows a student's social details: friendship relationships, the latest active club membership
- * and a personal goal widget whose visibility is decided in its OnGUI handler. Open stores the
+ * Shows a student's social details: friendship relationships, the active club memberships from
+ * the latest back (a long list ends in a count of the older ones) and a personal goal widget
+ * whose visibility is decided in its OnGUI handler. Open stores the
  * student, builds the widgets and subscribes to club-joined messages, and each such message clears
  * and rebuilds the widgets. Close unsubscribes, clears the student and removes the elements, so
  * Open and Close are expected to come in pairs.
@@ -17,6 +18,10 @@
 {
 	public class InspectorPageStudentSocial : InspectorPage
 	{
+		// The most rows the club section may take up, including the row that counts the
+		// memberships left out.
+		private const int MaxClubRows = 4;
+
 		private StudentInstance _student;
 
 		public override void Open(ManagedEntity managedEntity)
@@ -50,20 +55,7 @@
 					this.AddElement<WidgetText>().Initialise(uiconfig.Icon_StudentInspector_FriendGroups.value, uiconfig.Text_StudentInspector_FriendGroups, "None", false);
 				}
 			}
-			List<ClubMembership> list = this._student.ActiveClubMemberships();
-			if (list.Count > 0)
-			{
-				// The last membership in the list is shown, e.g. with three active memberships the
-				// one at index 2.
-				ClubMembership membership = list[list.Count - 1];
-				// Qualification and club name are passed as functions, so the widget reads them
-				// from the captured membership and student when it calls them.
-				this.AddElement<WidgetQualificationWithDescriptionUI>().Initialise(uiconfig.Icon_StudentInspector_Clubs.value, uiconfig.Text_StudentInspector_Clubs, () => membership.qualification.name(this._student), () => membership.Club.DisplayName, false);
-			}
-			else
-			{
-				this.AddElement<WidgetText>().Initialise(uiconfig.Icon_StudentInspector_Clubs.value, uiconfig.Text_StudentInspector_Clubs, "No Club", false);
-			}
+			this.AddClubWidgets(uiconfig);
 			this.AddElement<WidgetPersonalGoal>().OnGUI += delegate(WidgetPersonalGoal assignment)
 			{
 				// Shows when there is no activity, goal definition or UI data, or when
@@ -77,6 +69,37 @@
 				}
 				assignment.Hide();
 			};
+		}
+
+		private void AddClubWidgets(UIConfig uiconfig)
+		{
+			List<ClubMembership> list = this._student.ActiveClubMemberships();
+			if (list.Count == 0)
+			{
+				this.AddElement<WidgetText>().Initialise(uiconfig.Icon_StudentInspector_Clubs.value, uiconfig.Text_StudentInspector_Clubs, "No Club", false);
+				return;
+			}
+			// When the memberships do not all fit, the last row is kept for the count of the
+			// others, e.g. four memberships give four rows, but five give three rows and "+2 more".
+			int shown = (list.Count <= MaxClubRows) ? list.Count : (MaxClubRows - 1);
+			// The list is read from its end, so the latest membership comes first.
+			for (int i = 0; i < shown; i++)
+			{
+				this.AddClubRow(uiconfig, list[list.Count - 1 - i]);
+			}
+			int older = list.Count - shown;
+			if (older > 0)
+			{
+				this.AddElement<WidgetText>().Initialise(uiconfig.Icon_StudentInspector_Clubs.value, uiconfig.Text_StudentInspector_Clubs, "+" + older.ToString() + " more", false);
+			}
+		}
+
+		private void AddClubRow(UIConfig uiconfig, ClubMembership membership)
+		{
+			// Qualification and club name are passed as functions, so the widget reads them
+			// from the captured membership and student when it calls them. The membership is a
+			// parameter, so each row captures its own.
+			this.AddElement<WidgetQualificationWithDescriptionUI>().Initialise(uiconfig.Icon_StudentInspector_Clubs.value, uiconfig.Text_StudentInspector_Clubs, () => membership.qualification.name(this._student), () => membership.Club.DisplayName, false);
 		}
 
 		public override void Close()
@@ -97,7 +120,8 @@
 				return;
 			}
 			// RefreshWidgets adds elements without clearing the old ones, so the old set is
-			// cleared first.
+			// cleared first. A new membership also moves the other club rows down and can
+			// push older ones into the count.
 			this.ClearAllElements();
 			this.RefreshWidgets();
 			base.Refresh(false);
